When building formatted text, an item can take its value from an FSM float, int or string variable, but not from a bool. Typing GetFsmBool as the type silently falls back to the key lookup. It should insert the named bool variable's current value as True or False.

Each item's type is a plain string compared exactly. GetFsmString reads a variable of the FSM by name, and the header comment lists GetFsmFloat and GetFsmInt beside it. Bool has no counterpart, so the text GetFsmBool reaches the final else, where the jsValues entry is passed to GetStringFromKey as if it were a key. Nothing complains, and the item is filled with whatever that lookup returns instead of the variable's value.

I add one more comparison ahead of the final else, named after the pattern the other variable types already follow, and read the variable through the Fsm in the same way. Converting the bool to a string or a number at this point is possible, but it would settle a presentation question inside the type chain. Boxing the value itself matches the existing float and int branches and leaves the rendering to string.Format. I also leave matching case-sensitive, because the header documents that float and String use the looked-up string, and existing setups may rest on it.

Take a bool variable hasTicket that is true, the type GetFsmBool and the format "Ticket: {0}". At present the item becomes the result of looking up hasTicket as a key, which is probably not the variable's value. With the new branch the text is "Ticket: True", and "Ticket: False" when the variable is false. The type getfsmbool still goes to the lookup. A numeric specifier such as {0:N0} has no effect on a bool, so it also gives True; I note that beside the branch, since someone may expect 1 or 0.

The one visible difference for existing setups is an entry already spelled GetFsmBool, which stops using the lookup. The header's list of accepted names has to gain the new one. A test should pin both bool values, the unchanged fallback for a differently cased name, and a mix of GetFsmBool and GetFsmString items in one format. A name with no matching bool variable still has to be checked; I expect it to behave as the other variable types do.

@@ -1,8 +1,8 @@
 /*
  * Converts and formats items the same way as JsFormatStringType, except that each item's type is
  * chosen by a plain string in jsTypes instead of an enum. Matching is exact and case-sensitive
- * against Float, Int, GetFsmFloat, GetFsmInt and GetFsmString. Any other text, such as float or
- * String, uses the looked-up string. The formatted result then goes through the storeGetJs
+ * against Float, Int, GetFsmFloat, GetFsmInt, GetFsmString and GetFsmBool. Any other text, such as
+ * float or String, uses the looked-up string. The formatted result then goes through the storeGetJs
  * branching and is written to storeResultJs and, if set, storeResult. OnEnter formats once and
  * finishes unless everyFrame is set, and OnExit removes the Fsm from JsonPlaymaker.jsonList.
  */
@@ -75,6 +75,12 @@
 				{
 					this.objectArray[i] = this.Fsm.GetFsmString(this.jsValues[i].Value).Value;
 				}
+				else if (this.jsTypes[i] == "GetFsmBool")
+				{
+					// Formatted as True or False. A bool ignores format specifiers, so {0:N0}
+					// gives the same text as {0}.
+					this.objectArray[i] = this.Fsm.GetFsmBool(this.jsValues[i].Value).Value;
+				}
 				else
 				{
 					this.objectArray[i] = this.jsValues[i].Value.GetStringFromKey(this.Fsm);
